Saving colours to several devices stops at the first device that throws. If one selected device is offline, or its type is empty, every device after it keeps its old colours, with one generic error that does not say which device failed. The loop also walks the live selection across awaits, so changing it mid-save can break the batch. Saving with nothing selected reports success and closes, and Save can be clicked again while a batch is running. Every selected device should be tried, each failure named, and an empty selection should not count as success.

Save_Click validates the eight combo boxes, builds one query string and then loops over MainWindowViewModel.Current.SelectedDevices. For each device it derives a user name from DeviceType, sets the Basic Authorization header on the shared HttpClient and awaits a GET to the admin col.htm page. A response without a success status produces a per-device "Failed to update" message and clears allUpdated. Only when every device succeeds does the window show the success message and close.

The weak point is how exceptions are handled. The whole body sits in one try, and its catch shows "Error sending request: " plus the exception text, then returns. Anything thrown inside the loop lands there. That includes an HttpRequestException from an unreachable host, a timeout, a null DeviceType, or the ArgumentOutOfRangeException that Remove throws on an empty type, which the existing comment even mentions. When that happens the loop is abandoned. Devices earlier in the list have the new colours and devices later in the list are never contacted. The message does not say which device caused it, so the user cannot tell how far the batch got.

Here is a concrete case. Take two selected devices, the first with DeviceType "" and the second with "ABC1". Today origDevType.Remove(-1) throws for the first. The outer catch shows the generic error and the second device, which would have authenticated as "abc", is never asked. After the change, the first device gets its own error message naming its Hostname and IP. allUpdated becomes false and the loop moves on, so the second device gets its request. The window then stays open because not everything succeeded, which matches how a bad status code is treated already.

The fix is a try/catch around the body of the loop. Its catch reports that device by Hostname and IP with the exception text, using the same caption and error icon as the existing catch, and then clears allUpdated. That makes a thrown error behave like a non-success status: named, counted as a failure, and not fatal to the batch. I considered collecting failures into one summary message at the end instead. That would change the existing per-device "Failed to update" texts, which nothing asks for, so I keep one message per failing device and only add the missing case.

I leave the user name derivation exactly as it is. An empty type still throws, but now only that device is affected. The comment next to it says the throw is one "the catch below reports", which will no longer mean the outer catch, so I reword it to point at the per-device catch.

The response object is an HttpResponseMessage that is never disposed today. Since the loop body is being wrapped anyway, I make it a using declaration. That releases each connection before the next device is tried.

The second problem is the loop source. Because of the awaits, the UI thread is free while a request is in flight. If the main window stays usable while this window is open, the user can change the device selection mid-batch. SelectedDevices is probably an observable collection or similar, and modifying it while a foreach enumerates it throws InvalidOperationException on the next MoveNext. Today that lands in the outer catch and aborts the rest. Even with per-device catches it would escape, because the throw comes from the enumerator and not from the loop body. So I copy the selection with ToList before the first request and loop over the copy. That needs a System.Linq import. The copy also fixes the batch to what the user saw when they pressed Save, which is the sensible meaning of the click.

Taking a snapshot also gives a natural place to check for an empty selection. Today an empty SelectedDevices leaves allUpdated true. The code shows "Successfully updated the devices" and closes the window without sending a single request, which is simply wrong. With the copy in hand, a Count of zero shows a short message saying no devices are selected and returns with the window still open. That mirrors the early return on a missing combo selection.

The third problem is re-entrancy. Save_Click is async void, so a second click while the first batch is awaiting starts a second loop with its own client. Every device then gets the request twice. I disable the button that raised the event at the start of the handler and re-enable it in a finally. The handler reaches it only through sender, which it casts with "as Button" because System.Windows.Controls is already imported, and it is skipped when sender is not a button. The finally also runs on the validation return and the empty-selection return, so the button is usable again for a retry. On the success path it runs after Close, and setting IsEnabled on a closed window's button is harmless.

The outer catch stays, with the same message. Now it covers only errors outside the per-device sends, such as reading the selection or building the query. Its comment claims that an exception stops the remaining sends, which is no longer how device failures behave, so I rewrite it to describe what still ends up there. The summary at the top of the file says the query is sent to each device in turn. I extend it to say that each failing device is reported and the rest still get the request.

Everything the server sees stays the same: the query keys and their order, the col.htm path, the authentication scheme and the user name derivation. The validation block, the default selections and the success text are also untouched.

Tests should pin down the following. With one throwing device followed by a healthy one, the healthy one still receives exactly one request, the window stays open and the error message names the throwing device. With an empty selection, no request is sent and the window does not close. Changing the selection during a batch does not raise from the loop and does not alter which devices receive requests. A second click during a batch starts no second batch. After a failed batch, the button is enabled again.

@@ -2,10 +2,12 @@
  * Lets the user choose colours for each part of the clock display plus a wave format, and sends
  * the choices to every device selected in the main window over HTTP GET. LoadOptions fills each
  * combo box with single-digit codes and sets defaults. Save_Click checks that every box has a
- * selection, builds one query and sends it to each device in turn with Basic authentication.
+ * selection, builds one query and sends it to each device in turn with Basic authentication,
+ * reporting each device that fails and still sending to the remaining ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -91,6 +93,11 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Save is disabled while a batch is being sent, so a second click cannot start another
+            // batch on top of the first one. The finally below enables it again.
+            var saveButton = sender as Button;
+            if (saveButton != null)
+                saveButton.IsEnabled = false;
             try
             {
                 // If any box has no selection, nothing is sent to any device and the window stays
@@ -120,26 +127,45 @@
                                 $"WF={waveFormat.SelectedValue}";
                 // The shared client gets a fresh Authorization header for each device, and devices
                 // are updated one at a time.
+                // The selection is copied before the first request, so changing it in the main
+                // window while requests are awaited neither breaks the loop nor changes the batch.
+                var devices = MainWindowViewModel.Current.SelectedDevices.ToList();
+                if (devices.Count == 0)
+                {
+                    MessageBox.Show("No devices are selected");
+                    return;
+                }
                 using var client = new System.Net.Http.HttpClient();
                 bool allUpdated = true;
-                foreach (var dev in MainWindowViewModel.Current.SelectedDevices)
+                foreach (var dev in devices)
                 {
-                    var origDevType = dev.DeviceType.ToLower();
-                    // Unlike the clock window, the last character is always removed here, whatever
-                    // the type. A one-character type yields an empty user name, and an empty type
-                    // throws, which the catch below reports.
-                    var devType = origDevType.Remove(origDevType.Length - 1);
-                    var data = System.Text.Encoding.ASCII.GetBytes(devType + ":PASSWORD_PLACEHOLDER");
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(data));
-                    // Settings go as a GET query to the admin col.htm page at each device's IP
-                    // address.
-                    var url = $"http://{dev.IP}/admin/col.htm?{query}";
-                    var response = await client.GetAsync(url);
-                    // Each failing device gets its own message; the success message and closing
-                    // happen only when every device answered with success.
-                    if (!response.IsSuccessStatusCode)
+                    try
                     {
-                        MessageBox.Show($"Failed to update {dev.Hostname} ({dev.IP})");
+                        var origDevType = dev.DeviceType.ToLower();
+                        // Unlike the clock window, the last character is always removed here,
+                        // whatever the type. A one-character type yields an empty user name, and an
+                        // empty type throws, which the catch for this device reports before the
+                        // loop moves on.
+                        var devType = origDevType.Remove(origDevType.Length - 1);
+                        var data = System.Text.Encoding.ASCII.GetBytes(devType + ":PASSWORD_PLACEHOLDER");
+                        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(data));
+                        // Settings go as a GET query to the admin col.htm page at each device's IP
+                        // address.
+                        var url = $"http://{dev.IP}/admin/col.htm?{query}";
+                        using var response = await client.GetAsync(url);
+                        // Each failing device gets its own message; the success message and
+                        // closing happen only when every device answered with success.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            MessageBox.Show($"Failed to update {dev.Hostname} ({dev.IP})");
+                            allUpdated = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A device that cannot be reached or whose type cannot give a user name
+                        // counts as failed, and the remaining devices are still updated.
+                        MessageBox.Show($"Error sending request to {dev.Hostname} ({dev.IP}): " + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                         allUpdated = false;
                     }
                 }
@@ -150,9 +176,14 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining sends, while devices already updated keep the
-                // new colours.
+                // Only errors outside the per-device sends end here, such as reading the selection
+                // or building the query; device failures are reported inside the loop.
                 MessageBox.Show("Error sending request: " + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (saveButton != null)
+                    saveButton.IsEnabled = true;
             }
         }
     }
